On the UDP tab, an entry in the WSJT-X list can only be added or deleted. Correcting a name or port means deleting the entry and typing it again, which moves it to the end and can switch "Listen to" to another instance. The entry on port 2237 cannot be deleted, so it cannot even be renamed.

I want to change an existing entry in place. Picking one should show its name and port in the boxes, and changing it should keep its position and the listening choice. Port 2237 may be renamed but keeps its number. After a delete the boxes should be empty.

The WSJT-X group on this tab has a list, a name box, a port box and two buttons, Add and Delete. AddWsjtxInstance builds a new instance from the two boxes and appends it, and DeleteWsjtxInstance takes the selected one out. Nothing connects an existing row to the boxes, so there is no way to correct a typing mistake or follow a port that was changed in WSJT-X itself.

Doing it by hand with Delete and then Add has side effects. Say the list holds Default on 2237, Portable on 2238 and Remote on 2239, and the combo listens to Portable. To move Portable to 2240 I delete it, and as the comment at the end of the delete method says, its port no longer matches, so the combo falls back to the first entry, Default. Adding Portable on 2240 then passes the current active port, 2237, to the refill. The result is Default, Remote, Portable with the combo on Default. The user meant to change one number and now listens to a different instance, without any message about it.

The entry on 2237 is worse off. The delete method refuses it with a message that it always stays in the list, and adding a second entry on 2237 is refused as a port clash. Both rules are sensible by themselves, but together they mean that this entry's name is fixed for good.

So what is missing is a third operation that replaces one instance at its own position. I add a Change button beside the other two, and make selecting a row copy its name and port into the existing boxes. With that, a correction is: pick the row, type over what is wrong, press Change.

The tab already has another pattern, the modal dialog behind the destination list's Edit button. I do not copy it here. The WSJT-X group has its entry boxes right beside the list, and a dialog with the same two fields would be a second place to type the same thing. Reusing the boxes also means that Add and Change can share one reading of them.

That sharing matters because Add holds all the rules: the port must parse and lie from 1 to 65535, it must not be taken, a blank name becomes "WSJT-X", and a vertical bar becomes a slash. A change has to obey every one of them, since the outcome ends up in the same list. I move them into ReadWsjtxEntry, which returns a finished instance or null after showing a message. The message texts stay word for word, and Add becomes a short method that appends whatever comes back.

The clash check needs one adjustment for a change. Comparing against the full list would make an entry collide with itself, so a pure rename of Portable on 2238 would be refused as already in the list. ReadWsjtxEntry therefore takes the list to check against. Add passes everything, while Change first takes the selected instance out of its local copy and passes the rest. When the input is refused, that copy is simply dropped and the controls have not been touched.

I replace the instance with a new one and do not try to set its properties. The present code only ever constructs these objects with a name and a port, and I would have to check whether they can be modified at all. Inserting a new object at the old index works either way and goes through the same refill that keeps the list and the combo together.

The listening choice needs care, because the refill identifies the active instance by port. If the changed entry is the active one, its old port disappears from the list, and passing that old number would give the same fallback as a delete. So I read the active port first and, if it equals the port of the entry being changed, pass the new port. In the example, Portable goes from 2238 to 2240, the value passed is 2240, and the combo stays on Portable. If Remote is changed to 2241 while Portable is active, 2238 is passed and still matches.

Port 2237 keeps its special standing. Typing "Main station" over the name of that row and pressing Change gives Main station on 2237, in the same position. Typing 2250 over its port is refused with a message, because letting it through would be a roundabout way of deleting the entry that Delete protects. Since the number now decides something in two methods, I give it the name WsjtxDefaultPort and use that in the delete check too, with no difference in what the check does. Whether loading the settings puts a fixed name back on 2237 still has to be checked; the tab itself writes back whatever the list holds.

There is some behaviour around the selection to settle. Selecting a row overwrites whatever is in the boxes, including a half-typed new entry, and I accept that as the price of using one pair of boxes. When the selection goes away the boxes are left alone, so the handler does nothing with an empty selection. Pressing Change with no row selected shows a short message, since values typed in the boxes with no visible reaction would be puzzling. I prefer that to disabling the button, because I am not sure that clearing the list raises the selection event every time, and a stale enabled state would mislead.

After a successful change I select the same row again and scroll it into view. The refill rebuilds the rows, so the selection would otherwise be lost. Selecting it also runs the same handler, which puts the stored values in the boxes: a name typed as "A|B" then reads "A/B", and a blank one reads "WSJT-X". Delete gets the opposite treatment. Because selecting a row now fills the boxes, they would go on showing an entry that no longer exists, so they are emptied once the delete has gone through. A refused delete leaves them as they are.

For the rest of the program nothing changes shape. The settings dialog still collects the instances with WsjtxListed when it writes its values, and it still fills the list with FillWsjtxInstances, whose signature I leave alone. The third button continues the spacing of the first two, so Add and Delete stay where they are, though the row deserves a look at a high scaling factor. I also mention the new possibility in the list's tooltip and in the comment at the top of the file.

A test, or a careful manual run, should pin down the example above: changing the active 2238 to 2240 leaves three rows in the same order with the combo on 2240. Beside it belong a rename that keeps its own port and is accepted, a change to a port that another row holds and is refused with the list untouched, a rename of the 2237 row that succeeds, and a new port for that row that does not. For Add, the same inputs as today should give the same messages and the same appended entry, since its rules have only moved.

@@ -2,7 +2,9 @@
  * Builds the UDP tab of the settings dialog and holds the helpers its controls call. The tab has
  * three group boxes: outgoing radio-status destinations edited through a modal dialog, the port
  * for incoming ADIF QSO records, and a list of named WSJT-X instances with a combo that picks the
- * one to listen to. Destination rows keep their values only as cell text and check state, while
+ * one to listen to. Picking an instance in the list shows its name and port in the boxes beside
+ * it, where they can be changed in place.
+ * Destination rows keep their values only as cell text and check state, while
  * each WSJT-X row keeps its instance object in Tag, and the list view and combo are always
  * refilled together from one list. BuildUdpTab must run before the other helpers, because they
  * read the controls it stores in fields. Further helpers show Hamlib library details and run its
@@ -186,7 +188,7 @@
         _lvWsjtx.Columns.Add("Name", u(180));
         _lvWsjtx.Columns.Add("Port", u(64));
         gb3.Controls.Add(_lvWsjtx);
-        _tips.Tip(_lvWsjtx, "Your WSJT-X instances. Each needs its own UDP Server port (WSJT-X Settings > Reporting).");
+        _tips.Tip(_lvWsjtx, "Your WSJT-X instances. Each needs its own UDP Server port (WSJT-X Settings > Reporting). Pick one to change its name or port.");
 
         int fx = _lvWsjtx.Right + u(12);
         var lblName = new Label { Text = "Name:", Left = fx, Top = u(74), AutoSize = true, Font = new Font("Arial", 9f) };
@@ -198,13 +200,18 @@
         _txtWsjtxNewPort = new TextBox { Left = ex, Top = u(99), Width = u(70), Font = new Font("Arial", 9f) };
         var btnWsjtxAdd = new Button { Text = "Add", Left = ex, Top = u(130), Width = u(72), Height = u(26), Font = new Font("Arial", 9f) };
         var btnWsjtxDel = new Button { Text = "Delete", Left = ex + u(78), Top = u(130), Width = u(72), Height = u(26), Font = new Font("Arial", 9f) };
-        gb3.Controls.AddRange(new Control[] { lblName, lblPort, _txtWsjtxName, _txtWsjtxNewPort, btnWsjtxAdd, btnWsjtxDel });
+        var btnWsjtxChange = new Button { Text = "Change", Left = ex + u(156), Top = u(130), Width = u(72), Height = u(26), Font = new Font("Arial", 9f) };
+        gb3.Controls.AddRange(new Control[] { lblName, lblPort, _txtWsjtxName, _txtWsjtxNewPort, btnWsjtxAdd, btnWsjtxDel, btnWsjtxChange });
         _tips.Tip(_txtWsjtxName, "Name, e.g. IC-7610 or QO-100.");
         _tips.Tip(_txtWsjtxNewPort, "Its UDP Server port (WSJT-X Settings > Reporting).");
         _tips.Tip(btnWsjtxAdd, "Add to the list.");
         btnWsjtxAdd.Click += (_, _) => AddWsjtxInstance();
         _tips.Tip(btnWsjtxDel, "Remove the selected one. The last one stays.");
         btnWsjtxDel.Click += (_, _) => DeleteWsjtxInstance();
+        _tips.Tip(btnWsjtxChange, "Give the selected one the name and port typed above. It keeps its place in the list.");
+        btnWsjtxChange.Click += (_, _) => ChangeWsjtxInstance();
+        // Picking a row loads it into the two boxes, ready to be changed.
+        _lvWsjtx.SelectedIndexChanged += (_, _) => ShowSelectedWsjtx();
         _tips.Tip(_chkWsjtxFollow, "The entry window shows the station WSJT-X transmits to, and looks it up on QRZ. It only listens: nothing goes back to WSJT-X.");
 
         _chkWsjtxLogQrz = new CheckBox
@@ -248,7 +255,29 @@
     /// </summary>
     private int WsjtxActivePort() => (_cmbWsjtxActive.SelectedItem as AppSettings.WsjtxInstance)?.Port ?? 0;
 
-    private void AddWsjtxInstance()
+    /// <summary>
+    /// WSJT-X's own default port. The instance on it can be renamed, but it is never removed and
+    /// never moved to another port.
+    /// </summary>
+    private const int WsjtxDefaultPort = 2237;
+
+    /// <summary>
+    /// Copies the selected instance into the name and port boxes. Without a selection the boxes
+    /// keep their text.
+    /// </summary>
+    private void ShowSelectedWsjtx()
+    {
+        if (_lvWsjtx.SelectedItems.Count == 0) return;
+        var inst = (AppSettings.WsjtxInstance)_lvWsjtx.SelectedItems[0].Tag!;
+        _txtWsjtxName.Text = inst.Name;
+        _txtWsjtxNewPort.Text = inst.Port.ToString();
+    }
+
+    /// <summary>
+    /// Reads the name and port boxes, for Add and Change alike. The port must not be used by any
+    /// instance in others. Returns null after telling the user what is wrong.
+    /// </summary>
+    private AppSettings.WsjtxInstance? ReadWsjtxEntry(List<AppSettings.WsjtxInstance> others)
     {
         string name = _txtWsjtxName.Text.Trim();
         // The port is checked before anything else: "abc", 0 and 70000 all stop here with a
@@ -257,33 +286,75 @@
         {
             MessageBox.Show(this, "The port is a number from 1 to 65535 - the UDP Server port of that WSJT-X.",
                 "WSJT-X", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return;
-        }
-        var list = WsjtxListed();
+            return null;
+        }
         // Only ports must be unique; duplicate names are accepted.
-        var clash = list.FirstOrDefault(i => i.Port == port);
+        var clash = others.FirstOrDefault(i => i.Port == port);
         if (clash != null)
         {
             MessageBox.Show(this, $"Port {port} is already in the list, as {clash.Name}. Every WSJT-X needs its own port.",
                 "WSJT-X", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return;
+            return null;
         }
         // A blank name becomes "WSJT-X".
         if (name.Length == 0) name = "WSJT-X";
         // Any vertical bar in the name is stored as a slash, so "IC|7610" becomes "IC/7610".
-        list.Add(new AppSettings.WsjtxInstance(name.Replace("|", "/"), port));
+        return new AppSettings.WsjtxInstance(name.Replace("|", "/"), port);
+    }
+
+    private void AddWsjtxInstance()
+    {
+        var list = WsjtxListed();
+        var added = ReadWsjtxEntry(list);
+        if (added == null) return;
+        list.Add(added);
         // The active port is read before FillWsjtxInstances clears the combo, since the argument
         // is evaluated first. This keeps the current choice across the refill.
         FillWsjtxInstances(list, WsjtxActivePort());
         _txtWsjtxName.Text = _txtWsjtxNewPort.Text = "";
     }
 
+    /// <summary>
+    /// Replaces the selected instance with what the boxes hold, at the same place in the list.
+    /// </summary>
+    private void ChangeWsjtxInstance()
+    {
+        if (_lvWsjtx.SelectedIndices.Count == 0)
+        {
+            MessageBox.Show(this, "Pick the WSJT-X to change in the list first.",
+                "WSJT-X", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+        int index = _lvWsjtx.SelectedIndices[0];
+        var list = WsjtxListed();
+        var old = list[index];
+        // Taken out before the boxes are read, so that the instance does not clash with its own
+        // port when only the name changes.
+        list.RemoveAt(index);
+        var changed = ReadWsjtxEntry(list);
+        if (changed == null) return;
+        if (old.Port == WsjtxDefaultPort && changed.Port != WsjtxDefaultPort)
+        {
+            MessageBox.Show(this, $"Port {WsjtxDefaultPort} is WSJT-X's own default port and always stays in the list. Only its name can be changed.",
+                "WSJT-X", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+        list.Insert(index, changed);
+        // The combo is refilled by port, so an active instance is followed to its new port.
+        int active = WsjtxActivePort();
+        if (active == old.Port) active = changed.Port;
+        FillWsjtxInstances(list, active);
+        // Selecting the row again also puts the name and port as stored back in the boxes.
+        _lvWsjtx.Items[index].Selected = true;
+        _lvWsjtx.Items[index].EnsureVisible();
+    }
+
     private void DeleteWsjtxInstance()
     {
         if (_lvWsjtx.SelectedItems.Count == 0) return;
         var list = WsjtxListed();
         // The row on port 2237 is refused before the count check, so it can never be removed.
-        if (((AppSettings.WsjtxInstance)_lvWsjtx.SelectedItems[0].Tag!).Port == 2237)
+        if (((AppSettings.WsjtxInstance)_lvWsjtx.SelectedItems[0].Tag!).Port == WsjtxDefaultPort)
         {
             MessageBox.Show(this, "Default (2237) is WSJT-X's own default port and always stays in the list.",
                 "WSJT-X", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -301,6 +372,8 @@
         // If the deleted instance was the active one, its port no longer matches and the combo
         // falls back to the first entry.
         FillWsjtxInstances(list, WsjtxActivePort());
+        // The boxes still show the deleted instance, because selecting it filled them.
+        _txtWsjtxName.Text = _txtWsjtxNewPort.Text = "";
     }
 
     /// <summary>
